The bulk-edit and shopping list tests find window parts by name and position. When a handler, the grid or a row is missing, the failure is a bare null reference, index or sequence error that never says what was missing, and an error thrown inside a handler arrives wrapped. The grid steps are also repeated in each bulk-edit test. We want failures that name the missing part, one shared way to work the grid, and cover for two unchecked cases: a cancelled edit, and a paste that must leave unselected rows alone. Existing checks stay.

These tests work real windows from the outside, so they depend on strings: a handler such as copyToolStripMenuItem_Click, the grid name dataGridViewIng, the column IngAmountInInventory. None of these is checked by the compiler. Renaming a private handler in a form leaves the tests building happily and then failing at run time, and the quality of that failure decides how long the repair takes.

Today that quality is poor. Click calls GetMethod and goes straight on to Invoke, and its own comment admits that a misspelled name ends in a NullReferenceException. The grid is fetched with Controls.Find and index 0, so a renamed grid gives an index error on an empty array. A row is fetched with First, so an ingredient that is not bound to any row gives a complaint about a sequence with no matching element. Each of these tells me that something is missing and not what.

There is a second problem in Click. A method invoked by reflection that throws has its exception wrapped in a TargetInvocationException. If a paste handler throws a FormatException, the test reports the wrapper first and I have to dig for the inner one. The cause is simply that nothing unwraps it, and the handler's own exception is the one the test ought to report.

The grid work itself is repeated. Both bulk-edit tests create the form with SaveRestoreLocation off, show it, find the grid and search the rows by DataBoundItem. One does it with row variables and the other with a local delegate. A better message at each of those points would mean writing it twice, and any further case would copy the same lines a third time.

So I want one small nested class, BulkEditWindow, that owns the open form and its grid and speaks in ingredients and column names. TypeInto, CommitEdit, CancelEdit, MoveTo, CopyFrom and PasteInto each cover one thing a user does. The tests then read as a sequence of user steps, and the lookup lives in CellFor alone.

I considered just adding assertions beside each lookup. That fixes the messages but leaves the duplication and makes the test bodies longer. I also considered moving the class into the shared support code, but only these tests are known to me to need it, so a private nested class is the smaller commitment and is easy to move later.

The lookups share a helper, FindOne, which takes a sequence, a condition and a short description, and insists on exactly one match. With dataGridViewIng renamed, the present code stops on index 0 of an empty array; with the helper the test says "Expected one grid named dataGridViewIng, found 0." That is slightly stricter than First for rows, since two rows bound to the same ingredient now count as a failure. I think that is right, because a test could not tell which of them it was editing.

For Click, take a call with the handler name "pasteMenu_Click" on the bulk-edit form. Under the present lines GetMethod returns null and Invoke on it throws a NullReferenceException. Under the new lines the test fails with "BulkEditForm has no handler named pasteMenu_Click." When the handler exists but throws, ExceptionDispatchInfo rethrows the inner exception with its own stack trace, which a plain throw of the inner exception would overwrite. That needs System.Runtime.ExceptionServices imported.

Lifetime needs some care. The present tests close the form at the end of the body and rely on using to dispose it if an assertion fails earlier. I keep that split: Close is an explicit step and Dispose only disposes, so a failing test does not start running closing logic, which could probably put up a prompt. The constructor shows the form and then looks for the grid, and a using statement never disposes an object whose constructor threw, so the constructor has to dispose the form itself before rethrowing.

The first missing case is a cancelled edit. The present test types 42.5 and commits it, which shows that committing works but says nothing about backing out. The new case starts a flavor at 7, types 42.5, checks that the ingredient still holds 7, cancels, moves to the name column and checks 7 again. Moving off the cell matters because that is the moment when a pending value would be pushed to the bound object. It then types 8.5 and commits, so a cell left stuck by the cancel would also show up.

I deliberately do not assert IngredientUpdated in that case. Whether the form raises its flag on the end of any edit or only on a changed value is something I would still have to check, and the stock value is the behaviour that matters to the user. The existing assertions on that flag, false on opening and true after a committed edit, stay as they are, reached through the Form property.

The second missing case is in the paste test. It copies 11 from strawberry into vanilla and cream and checks that all three hold 11. A paste that ignored the selection and filled the whole column would pass that check. Adding a fourth flavor with a stock of 7 that is never selected, and requiring it to stay at 7, closes that hole. PasteInto makes its first target current and adds the others to the selection, which is the same order as the present lines, and then ends the edit as they do.

The locked-cell check keeps its meaning. BeginEdit on the window sets the current cell and returns what the grid returns, so the test can still require false for the percentage cell of the PG entry. TypeInto, by contrast, treats a refused edit as a failure and names the cell, since a test that types into a cell has already assumed that it opens.

Two shopping list checks have the same weakness on a smaller scale. The saved strawberry quantity is read through Single; the comparison of names just above it would normally catch a missing item first, so the gain is mostly a consistent message. The reloaded list reads IngredientItem.Name directly, so an item that came back without its ingredient would surface as a null reference; a NotNull check ahead of it states the real expectation. Neither changes what is accepted today, and no check is loosened anywhere.

@@ -4,13 +4,16 @@
  * user's shopping list file, then empties and saves the list, so every test starts from an empty
  * file on disk. Dispose writes those bytes back, or deletes the file if none existed, and then
  * reloads the list. AddFlavor gives tests flavors with a known vendor and cost. Click calls a
- * form's private event handler by reflection, the way a button or menu click would.
+ * form's private event handler by reflection, the way a button or menu click would, and names the
+ * handler when the form has none. BulkEditWindow, at the end of the class, opens the bulk-edit
+ * form and works its grid by ingredient and column name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EJuiceCalculator;
 using SelroFen;
@@ -72,12 +75,33 @@
             return theIng;
         }
 
+        /// <summary>
+        /// The one item that meets the condition. Any other number of matches fails the test with
+        /// a message that says what was looked for.
+        /// </summary>
+        private static T FindOne<T>(IEnumerable<T> items, Func<T, bool> isWanted, string description)
+        {
+            List<T> found = items.Where(isWanted).ToList();
+            Assert.True(found.Count == 1, $"Expected one {description}, found {found.Count}.");
+            return found[0];
+        }
+
         private static void Click(Form theForm, string handlerName)
         {
             // The handler is found by name among non-public instance methods and called with a
-            // null sender. A misspelled name makes GetMethod return null, so Invoke fails with a
-            // NullReferenceException rather than a clear message.
-            theForm.GetType().GetMethod(handlerName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(theForm, new object[] { null, EventArgs.Empty });
+            // null sender.
+            MethodInfo theHandler = theForm.GetType().GetMethod(handlerName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(theHandler != null, $"{theForm.GetType().Name} has no handler named {handlerName}.");
+            try
+            {
+                theHandler.Invoke(theForm, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException wrapped) when (wrapped.InnerException != null)
+            {
+                // Reflection wraps what the handler throws; the test should report the handler's
+                // own exception, with its own stack trace.
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -86,31 +110,22 @@
             // Stock 5 against a threshold of 10, so this flavor is under its threshold.
             Ingredient strawberry = AddFlavor("Strawberry", "TPA", 5, 10);
             Ingredient pg = Data.AllAvailableIngredients.First(theIng => theIng.IngredientType == Ingredient.IngredientTypeValues.PGEntry);
-            using (BulkEditForm bulkEdit = new BulkEditForm(Data, Options) { SaveRestoreLocation = false })
-            {
-                bulkEdit.Show();
-                Assert.False(bulkEdit.IngredientUpdated);
-                DataGridView theGrid = (DataGridView)bulkEdit.Controls.Find("dataGridViewIng", true)[0];
-                DataGridViewRow strawberryRow = theGrid.Rows.Cast<DataGridViewRow>().First(theRow => theRow.DataBoundItem == strawberry);
-                DataGridViewRow pgRow = theGrid.Rows.Cast<DataGridViewRow>().First(theRow => theRow.DataBoundItem == pg);
-
-                theGrid.CurrentCell = strawberryRow.Cells["IngAmountInInventory"];
-                // Typing into the editing control and then calling EndEdit commits the text
-                // through the grid's own parsing, as a user edit would.
-                Assert.True(theGrid.BeginEdit(true));
-                theGrid.EditingControl.Text = "42.5";
-                Assert.True(theGrid.EndEdit());
+            using (BulkEditWindow bulkEdit = new BulkEditWindow(Data, Options))
+            {
+                Assert.False(bulkEdit.Form.IngredientUpdated);
+
+                bulkEdit.TypeInto(strawberry, "IngAmountInInventory", "42.5");
+                bulkEdit.CommitEdit();
                 // The current cell moves to another column before the bound ingredient is checked.
-                theGrid.CurrentCell = strawberryRow.Cells["IngName"];
+                bulkEdit.MoveTo(strawberry, "IngName");
                 Assert.Equal(42.5m, strawberry.AmountInInventory);
-                Assert.True(bulkEdit.IngredientUpdated);
+                Assert.True(bulkEdit.Form.IngredientUpdated);
 
                 // PG has no default flavor percentage: its cell is locked
-                theGrid.CurrentCell = pgRow.Cells["IngDefaultPercentage"];
                 // BeginEdit returns false for a read-only cell; the .5 check shows the stored
                 // value did not change.
-                Assert.False(theGrid.BeginEdit(true));
-                Assert.False(theGrid.IsCurrentCellInEditMode);
+                Assert.False(bulkEdit.BeginEdit(pg, "IngDefaultPercentage"));
+                Assert.False(bulkEdit.IsEditing);
                 Assert.Equal(.5m, pg.DefaultPercentage);
                 bulkEdit.Close();
             }
@@ -122,26 +137,45 @@
             Ingredient strawberry = AddFlavor("Strawberry", "TPA", 11, 10);
             Ingredient vanilla = AddFlavor("Vanilla", "TPA", 25, 10);
             Ingredient cream = AddFlavor("Cream", "TPA", 3, 10);
-            using (BulkEditForm bulkEdit = new BulkEditForm(Data, Options) { SaveRestoreLocation = false })
-            {
-                bulkEdit.Show();
-                DataGridView theGrid = (DataGridView)bulkEdit.Controls.Find("dataGridViewIng", true)[0];
-                // Finds an ingredient's stock cell through the row bound to that ingredient, so
-                // the lookup does not depend on row order.
-                Func<Ingredient, DataGridViewCell> stockCell = theIng =>
-                    theGrid.Rows.Cast<DataGridViewRow>().First(theRow => theRow.DataBoundItem == theIng).Cells["IngAmountInInventory"];
-
-                // Copies strawberry's stock of 11, then makes vanilla current and adds cream to
-                // the selection, so the paste targets two rows.
-                theGrid.CurrentCell = stockCell(strawberry);
-                Click(bulkEdit, "copyToolStripMenuItem_Click");
-                theGrid.CurrentCell = stockCell(vanilla);
-                stockCell(cream).Selected = true;
-                Click(bulkEdit, "pasteToolStripMenuItem_Click");
-                theGrid.EndEdit();
+            // Never selected, so the paste has to pass it by.
+            Ingredient mint = AddFlavor("Mint", "TestBrand", 7, 10);
+            using (BulkEditWindow bulkEdit = new BulkEditWindow(Data, Options))
+            {
+                // Copies strawberry's stock of 11, then pastes it with the stock cells of vanilla
+                // and cream selected, so the paste targets two rows.
+                bulkEdit.CopyFrom(strawberry, "IngAmountInInventory");
+                bulkEdit.PasteInto("IngAmountInInventory", vanilla, cream);
+
+                // The row outside the selection kept its own stock.
+                Assert.Equal(7m, mint.AmountInInventory);
 
                 // Both selected rows took the copied 11, and the source row kept it.
                 Assert.Equal(new[] { 11m, 11m, 11m }, new[] { strawberry, vanilla, cream }.Select(theIng => theIng.AmountInInventory));
+                bulkEdit.Close();
+            }
+        }
+
+        [Fact]
+        public void ACancelledBulkEditLeavesTheIngredientAsItWas()
+        {
+            Ingredient mint = AddFlavor("Mint", "TestBrand", 7, 10);
+            using (BulkEditWindow bulkEdit = new BulkEditWindow(Data, Options))
+            {
+                // Text that is only typed has not reached the ingredient yet.
+                bulkEdit.TypeInto(mint, "IngAmountInInventory", "42.5");
+                Assert.Equal(7m, mint.AmountInInventory);
+
+                // Leaving the cell is when a value still pending would be written, so the stock is
+                // checked again after the move.
+                bulkEdit.CancelEdit();
+                bulkEdit.MoveTo(mint, "IngName");
+                Assert.Equal(7m, mint.AmountInInventory);
+
+                // The cancelled cell still takes a later edit.
+                bulkEdit.TypeInto(mint, "IngAmountInInventory", "8.5");
+                bulkEdit.CommitEdit();
+                bulkEdit.MoveTo(mint, "IngName");
+                Assert.Equal(8.5m, mint.AmountInInventory);
                 bulkEdit.Close();
             }
         }
@@ -167,7 +201,7 @@
 
             ShoppingList savedList = ShoppingList.LoadList(true);
             Assert.Equal(theRecipe.AllIngredients.Select(theEntry => theEntry.RecipeIngredient.ToString()), savedList.AllItems.Select(theItem => theItem.ItemName));
-            Assert.Equal(3, savedList.AllItems.Single(theItem => theItem.ItemName == strawberry.ToString()).Quantity);
+            Assert.Equal(3, FindOne(savedList.AllItems, theItem => theItem.ItemName == strawberry.ToString(), "saved item named " + strawberry).Quantity);
             // Each quantity is the calculated amount rounded up to a whole number, in the recipe's
             // ingredient order.
             Assert.Equal(theRecipe.AllIngredients.Select(theEntry => (int)Math.Ceiling(theEntry.CalculatedAmountToAdd)), savedList.AllItems.Select(theItem => theItem.Quantity));
@@ -212,6 +246,7 @@
             Assert.Equal(new[] { "Ingredient", "Other" }, loadedList.AllItems.Select(theItem => theItem.ItemType.ToString()));
             // After loading, the ingredient item is linked again to an ingredient object named
             // Strawberry.
+            Assert.NotNull(loadedList.AllItems[0].IngredientItem);
             Assert.Equal("Strawberry", loadedList.AllItems[0].IngredientItem.Name);
 
             // A list file that cannot be read is reported, and an item added after it is not saved over it
@@ -251,5 +286,102 @@
                 Assert.True(manForm.UpdatesMade);
             }
         }
+
+        /// <summary>
+        /// An open bulk-edit form and its grid. Cells are reached through the row bound to an
+        /// ingredient, so no test depends on row order.
+        /// </summary>
+        private sealed class BulkEditWindow : IDisposable
+        {
+            private readonly DataGridView Grid;
+
+            public BulkEditForm Form { get; }
+
+            public bool IsEditing
+            {
+                get { return Grid.IsCurrentCellInEditMode; }
+            }
+
+            public BulkEditWindow(JuiceData theData, DefaultOptions theOptions)
+            {
+                Form = new BulkEditForm(theData, theOptions) { SaveRestoreLocation = false };
+                try
+                {
+                    Form.Show();
+                    Grid = (DataGridView)FindOne(Form.Controls.Find("dataGridViewIng", true), theControl => theControl is DataGridView, "grid named dataGridViewIng");
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor failed.
+                    Form.Dispose();
+                    throw;
+                }
+            }
+
+            private DataGridViewCell CellFor(Ingredient theIng, string columnName)
+            {
+                return FindOne(Grid.Rows.Cast<DataGridViewRow>(), theRow => theRow.DataBoundItem == theIng, "grid row for " + theIng.Name).Cells[columnName];
+            }
+
+            public void MoveTo(Ingredient theIng, string columnName)
+            {
+                Grid.CurrentCell = CellFor(theIng, columnName);
+            }
+
+            /// <summary>
+            /// False when the grid refuses the edit, as it does for a locked cell.
+            /// </summary>
+            public bool BeginEdit(Ingredient theIng, string columnName)
+            {
+                MoveTo(theIng, columnName);
+                return Grid.BeginEdit(true);
+            }
+
+            /// <summary>
+            /// Leaves the text in the editing control; CommitEdit then puts it through the grid's
+            /// own parsing, as a user edit would, and CancelEdit drops it.
+            /// </summary>
+            public void TypeInto(Ingredient theIng, string columnName, string text)
+            {
+                Assert.True(BeginEdit(theIng, columnName), $"The {columnName} cell of {theIng.Name} did not open for editing.");
+                Grid.EditingControl.Text = text;
+            }
+
+            public void CommitEdit()
+            {
+                Assert.True(Grid.EndEdit(), "The grid did not commit the edit.");
+            }
+
+            public void CancelEdit()
+            {
+                Assert.True(Grid.CancelEdit(), "The grid did not cancel the edit.");
+            }
+
+            public void CopyFrom(Ingredient theIng, string columnName)
+            {
+                MoveTo(theIng, columnName);
+                Click(Form, "copyToolStripMenuItem_Click");
+            }
+
+            public void PasteInto(string columnName, params Ingredient[] targets)
+            {
+                // Moving the current cell resets the selection, so the other targets join it after.
+                MoveTo(targets[0], columnName);
+                foreach (Ingredient theIng in targets.Skip(1))
+                    CellFor(theIng, columnName).Selected = true;
+                Click(Form, "pasteToolStripMenuItem_Click");
+                Grid.EndEdit();
+            }
+
+            public void Close()
+            {
+                Form.Close();
+            }
+
+            public void Dispose()
+            {
+                Form.Dispose();
+            }
+        }
     }
 }
